The quest list always appends new quests at the bottom, so on a long list the quest just received can end up below the visible area. Designers want an inspector option that shows quests newest first, with the current bottom-append order kept as the default.

Today AddQuestToList instantiates the prefab, parents its RectTransform under the list, resets the scale and then appends the view with questViews.Add. A child parented this way becomes the last sibling, and the layout under the ContentSizeFitter follows hierarchy order. Both FillList, which walks GetCurrentQuestIds in order, and OnQuestAdded therefore put every new quest at the bottom. There is no way to get the opposite order, which is what a HUD quest tracker usually wants.

I'll add a public bool, newestFirst, that defaults to false so that existing scenes and the test that creates the component with AddComponent behave as before. Because every path goes through AddQuestToList, that is the only method that needs to change. When the flag is set it calls rt.SetAsFirstSibling() and inserts the view at index 0 of questViews instead of appending it. I could sort the children again after each insertion, but nothing in the view holds a timestamp, and arrival order is the only ordering the class has. Moving the new child to the top is enough, and it is cheap. I keep questViews in step with the hierarchy so that the list stays a faithful record of what is on screen. OnQuestCompleted searches by id and removes the first match, so it does not depend on order and still works.

An edge case is rebuilding. FillList inserts each id at the top in turn, so the order of GetCurrentQuestIds is reversed. That is correct if the quest system returns ids oldest first, which is probably the case but should be checked. ClearList uses Destroy, which is deferred, so the old children still exist while the new ones are inserted. New views that go to the top land before them, and the old ones vanish at the end of the frame, so nothing goes wrong.

For example, with current ids [3, 7] followed by an added quest 9, the present code shows 3, 7, 9. With newestFirst set it shows 7, 3 after enabling and then 9, 7, 3. With the flag left false the order stays 3, 7, 9. A test should check the sibling order and the questViews order for both settings, and that completing 7 leaves 9, 3.

@@ -16,6 +16,9 @@
 
         public GameObject questViewPrefab;
         public ContentSizeFitter list;
+        // When true, quests are shown newest first: each new view is placed at the top of the
+        // list instead of the bottom.
+        public bool newestFirst = false;
 
         List<SimleQuestView> questViews = new List<SimleQuestView>();
 
@@ -77,7 +80,17 @@
             view.questId = id;
             view.icon.sprite = q.icon;
             view.UpdateView();
-            questViews.Add(view);
+            if (newestFirst)
+            {
+                // The layout follows hierarchy order, so the view is moved to the top there as
+                // well as in questViews, keeping both in the same order.
+                rt.SetAsFirstSibling();
+                questViews.Insert(0, view);
+            }
+            else
+            {
+                questViews.Add(view);
+            }
         }
 
         void OnQuestAdded(int id)
